The opening-balance view silently drops every row whose `Taf_ID` has no matching account. The row is still stored, but the list omits it and asking for it by ID returns an empty list, so nobody can see or repair it. Callers should be able to ask for a view that keeps such rows, with the account columns left without values. They also need a way to fetch just those stored rows for a given year and unit, so that they can correct or delete them. Calls that do not ask for this must return what they return today.

`GetAllView` narrows `TafsiliReminds` by year, unit, account and ID, and then joins the result to the lookups that supply titles. The year, the unit and every domain title use left joins, so a missing lookup costs only its title. The account is the exception: `join t in db.Tafsilis on r.Taf_ID equals t.ID` is an inner join, and the comment above it says that rows without an account are dropped. The query does this on purpose, but the caller gets no signal that anything was left out.

Suppose the table holds row 1 with `Taf_ID` 10 and row 2 with `Taf_ID` 99, and only account 10 exists. `GetAllView(0, 0, 0, 0, db)` returns row 1 alone. `GetAllView(0, 0, 0, 2, db)` returns an empty list, which looks exactly like the answer for an ID that was never stored. The business layer does call the method in this second form, with three zeros and an ID, so a user who opens such a row would probably be told that there is nothing there.

The smallest way to open this up is an optional last parameter on `GetAllView`, `includeMissingAccounts`, which defaults to false. It goes after `db`, because the existing calls pass five positional arguments and must keep compiling. I do not want to change the default behaviour. A list that suddenly contains rows with no account code could surprise screens or reports that rely on one being there.

Inside the query, the account join becomes a left join in the same `into ... from ... DefaultIfEmpty()` form that the other lookups use. A condition before `orderby r.ID` then keeps a row when `includeMissingAccounts` is true or when `t` is not null. With false, only rows that found an account pass, which is what the inner join yields. Nothing is duplicated either, because the left join matches accounts on the same `t.ID` key as before. The alternative is to write the whole query twice, once per join kind, but two copies of that long projection would soon drift apart.

The account-type title needs attention as well. Its join key is `(int)t.Dom_ID_Noe`, a cast to a non-nullable type, and after this change `t` can be absent. A relational database would treat the missing value as NULL and find no match, but a provider that evaluates the key in memory could fail on the cast. I therefore make both sides of that key `int?`. A missing account then gives a null key, which matches no domain, and an existing account still matches on the same value.

The projection itself can stay. `Taf_Title` and `Taf_Type_Title` come out null for a missing account. `Taf_Code` is built with `t.Code.ToString()`, the same pattern that already serves the left-joined year in `Fc_Code`. Whether that yields null or an empty string probably depends on the provider version, so the summary promises only that `Taf_Code` holds no code. I considered putting `Taf_ID` into `Taf_Code` as a fallback, but then one column would mix codes with internal IDs, and a reader could mistake one for the other.

Showing the row is only half of what a repair needs, because the view model is filled with titles and codes and never receives `Taf_ID`. Someone who has to fix the reference must know which account ID is dangling. For that I add `GetRowsWithoutAccount(fcId, proId, db)`, which returns the stored `TafsiliRemind` entities whose `Taf_ID` has no account, ordered by ID. The entity carries its own `ID` and `Taf_ID`, so the caller can pass it on to the existing update or delete operations.

This method needs the same year and unit rules as the view, including the convention that zero or less switches a filter off. I move the existing condition unchanged into a private `FilterReminds`, and both methods call it. The comment that explains the convention moves with it, example included. `GetRowsWithoutAccount` passes 0 for the account and for the ID, since its purpose is to discover those values.

With the two rows above, `GetAllView(0, 0, 0, 0, db)` still returns row 1 only, and `GetAllView(0, 0, 0, 2, db)` still returns an empty list. With `includeMissingAccounts: true`, the first call returns rows 1 and 2, and the second returns row 2 with a null `Taf_Title`. `GetRowsWithoutAccount(0, 0, db)` returns row 2 with its `Taf_ID` of 99. If row 2 belongs to year 7, passing 7 as `fcId` still finds it, and passing 8 does not.

Tests should pin down the default first: a row with a dangling `Taf_ID` stays out of the five-argument call, both in the list and by ID. They should then check that the option brings the row back in ID order, that a row with a valid account keeps its code, title and type title under both settings, and that the year and unit filters still apply when the option is on. `GetRowsWithoutAccount` needs a mixed set of rows and one set in which every account exists, where it returns an empty list.

These tests should run against the relational provider that the program uses, because the null check on `t` and the nullable key both depend on how the query is translated. The one cost I can foresee is that the default call now does a left join plus a condition where it used to do an inner join. For a table of opening balances that is probably negligible, but the generated SQL still has to be checked. The header comment and the summary of `GetAllView` also have to describe the option, so that leaving rows out is a documented default.

@@ -1,7 +1,9 @@
 /*
  * Maintains opening-balance rows per detail account, financial year and unit through the Entity
  * Framework context, and each write saves at once. GetAllView filters these rows and joins them to
- * accounts, years, units and domain lookups to build display rows with titles.
+ * accounts, years, units and domain lookups to build display rows with titles. Rows whose Taf_ID
+ * has no account are left out of that view unless the caller asks for them, and
+ * GetRowsWithoutAccount returns just those stored rows so that they can be repaired.
  * IsRemindRowTypeValid checks one row's row type, and FindFreeID supplies the next ID for a new
  * row before Add.
  */
@@ -64,24 +66,28 @@
         {
             return db.TafsiliReminds.Where(p => p.ID == id).FirstOrDefault();
         }
-        /// <summary>The opening balances of a year, unit and detail account (0: any), or the one row of id (id &gt; 0), with their titles.</summary>
-        public List<ALSARIA.TafsiliPack_BLL.Models.TafsiliRemindView> GetAllView(int fcId, int proId, long tafId, int id, HesabdariDBDataContext db)
+        /// <summary>
+        /// The opening balances of a year, unit and detail account (0: any), or the one row of id
+        /// (id &gt; 0), with their titles. Rows whose Taf_ID has no account are returned only when
+        /// includeMissingAccounts is true; their Taf_Title and Taf_Type_Title are null and Taf_Code
+        /// holds no code.
+        /// </summary>
+        public List<ALSARIA.TafsiliPack_BLL.Models.TafsiliRemindView> GetAllView(int fcId, int proId, long tafId, int id, HesabdariDBDataContext db, bool includeMissingAccounts = false)
         {
-            // Each filter is switched off when its argument is zero or less: fcId 0, proId 5,
-            // tafId 0 and id 0 select every row of unit 5 in any year and account.
-            var q = db.TafsiliReminds.Where(r => (id <= 0 || r.ID == id) && (fcId <= 0 || r.FC_ID == fcId) && (proId <= 0 || r.Pro_ID_VahedMali == proId) && (tafId <= 0 || r.Taf_ID == tafId));
-            // The account join is an inner join, so rows whose Taf_ID has no account are dropped;
-            // the year, unit and each domain title use left joins, which keep the row when that
-            // lookup is missing.
+            var q = FilterReminds(fcId, proId, tafId, id, db);
+            // Every lookup uses a left join, which keeps the row when that lookup is missing. For
+            // the account, the where clause below drops such rows again unless the caller asked
+            // for them.
             return (from r in q
-                    join t in db.Tafsilis on r.Taf_ID equals t.ID
+                    join t in db.Tafsilis on r.Taf_ID equals t.ID into ts from t in ts.DefaultIfEmpty()
                     join c in db.Finance_Cycles on r.FC_ID equals c.ID into cs from c in cs.DefaultIfEmpty()
                     join o in db.OtherProperties on r.Pro_ID_VahedMali equals o.ID into os from o in os.DefaultIfEmpty()
-                    join tt in db.Domains on (int)t.Dom_ID_Noe equals tt.ID into tts from tt in tts.DefaultIfEmpty()
+                    join tt in db.Domains on (int?)t.Dom_ID_Noe equals (int?)tt.ID into tts from tt in tts.DefaultIfEmpty()
                     join n in db.Domains on r.Dom_ID_Nature equals n.ID into ns from n in ns.DefaultIfEmpty()
                     join rt in db.Domains on r.Dom_ID_RowType equals rt.ID into rts from rt in rts.DefaultIfEmpty()
                     join nr in db.Domains on r.Dom_ID_NatureRemind equals nr.ID into nrs from nr in nrs.DefaultIfEmpty()
                     join v in db.Domains on r.Dom_ID_Vaziat equals v.ID into vs from v in vs.DefaultIfEmpty()
+                    where includeMissingAccounts || t != null
                     orderby r.ID
                     select new ALSARIA.TafsiliPack_BLL.Models.TafsiliRemindView
                     {
@@ -90,11 +96,28 @@
                         Dom_Title_NatureRemind = nr.Title, Dom_Title_Vaziat = v.Title
                     }).ToList();
         }
+        /// <summary>
+        /// The stored rows of a year and unit (0: any) whose Taf_ID has no account, ordered by ID.
+        /// Unlike the view, they carry the Taf_ID that has to be corrected.
+        /// </summary>
+        public List<TafsiliRemind> GetRowsWithoutAccount(int fcId, int proId, HesabdariDBDataContext db)
+        {
+            return FilterReminds(fcId, proId, 0, 0, db)
+                .Where(r => !db.Tafsilis.Any(t => t.ID == r.Taf_ID))
+                .OrderBy(r => r.ID)
+                .ToList();
+        }
         public bool IsRemindRowTypeValid(int id, HesabdariDBDataContext db)
         {
             // True only when the row's Dom_ID_RowType equals 803; the row with id must exist, as
             // the field is read straight from the FirstOrDefault result.
             return db.TafsiliReminds.Where(p => p.ID == id).FirstOrDefault().Dom_ID_RowType == 803;
         }
+        private IQueryable<TafsiliRemind> FilterReminds(int fcId, int proId, long tafId, int id, HesabdariDBDataContext db)
+        {
+            // Each filter is switched off when its argument is zero or less: fcId 0, proId 5,
+            // tafId 0 and id 0 select every row of unit 5 in any year and account.
+            return db.TafsiliReminds.Where(r => (id <= 0 || r.ID == id) && (fcId <= 0 || r.FC_ID == fcId) && (proId <= 0 || r.Pro_ID_VahedMali == proId) && (tafId <= 0 || r.Taf_ID == tafId));
+        }
     }
 }
